When the Pfc credentials are reloaded while keeping known-good entries, a controller whose configuration now gives root/oblerio keeps whatever login was recorded for it earlier. A full reload would drop that entry. For such controllers the configuration should win and the stale login should go, so that both reload modes agree on every configured controller.

InitDefaultCredentials goes through the configuration credentials and copies each one into the Pfc known-good map. It skips entries whose user is root and password is oblerio, because the Pfc default fallback already supplies that pair. When keepKnownIfNotInConfiguration is set, the Pfc map is not cleared first. For each configured controller the loop removes the old entry and then adds the new one. The removal sits inside the same root/oblerio check as the add, though. So a configured root/oblerio entry neither replaces nor removes what is already in the map. This contradicts the method's own comment, which says configured entries are replaced.

Here is an example. ChangePasswordsViewModel records a known-good Pfc login for a controller, say X with user root and password "new". Later the configuration for X says root/oblerio, and SelectApplicationFileViewModel calls InitDefaultCredentials(true). Today X keeps the root/"new" entry, and because known-good entries come before the candidate list in GetCredentials, every connection to X keeps using it. With keepKnownIfNotInConfiguration false, the map is cleared and nothing is added for X, so GetCredentials falls back to the candidate list. The two reload modes disagree about a controller the configuration names explicitly. The fix removes the kept entry for every configured controller before deciding whether to add it. After that, X has no entry in either mode. A configured controller with other credentials, for example root/"abc", is still replaced exactly as before.

I considered adding a known-good entry for root/oblerio instead of dropping it. That would change what GetCredentials hands out in the non-keep case too, which is not the goal. The skip exists on purpose so that these controllers go through the list. Dropping the entry is the smallest step that makes keep mode match a full reload. I also considered moving the whole removal outside the keep check. That would work, but it is pointless: when the flag is false, the Pfc map has just been cleared.

Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey pre-check is unnecessary. It can go without changing behaviour. Once the removal has run, the Add cannot hit a duplicate key, because the configuration dictionary has unique keys. Controllers absent from configuration are never touched, so they survive as before. An item with a null value still fails on its User access, as it does today. The Standard map handling and the candidate lists do not change.

The inline comment above the check and the method's summary both need rewording so that they describe the dropping. A test should seed a Pfc known-good entry for a controller, configure root/oblerio for it, and call InitDefaultCredentials(true). GetCredentials for that controller should then return the first Pfc candidate. A second test with non-default configured credentials should still see them replace the old entry. A third should confirm that an unconfigured controller's entry survives.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Standard known-good entries are always cleared. Pfc entries are cleared unless
         /// keepKnownIfNotInConfiguration is set, in which case entries for controllers absent from
-        /// configuration survive and configured ones are replaced.
+        /// configuration survive and configured ones are replaced, or dropped when configuration
+        /// gives them root/oblerio, exactly as a full reload would leave them.
         /// </summary>
         public void InitDefaultCredentials(bool keepKnownIfNotInConfiguration)
         {
@@ -168,15 +169,15 @@
 
             foreach (var item in Workflow.GetConfigurationCredentials() ?? new Dictionary<string, Credentials>())
             {
-                // A configured root/oblerio login is skipped because GetDefaultCredentials already
-                // falls back to it for Pfc.
+                // Configuration wins for every configured controller, so a kept entry is dropped
+                // first, even when nothing replaces it.
+                if (keepKnownIfNotInConfiguration)
+                    _knownGoodCredentials[CredentialType.Pfc].Remove(item.Key);
+
+                // A configured root/oblerio login is not recorded because GetDefaultCredentials
+                // already falls back to it for Pfc.
                 if (item.Value.User != "root" || item.Value.Password != "oblerio")
-                {
-                    if (keepKnownIfNotInConfiguration && _knownGoodCredentials[CredentialType.Pfc].ContainsKey(item.Key))
-                        _knownGoodCredentials[CredentialType.Pfc].Remove(item.Key);
-
                     _knownGoodCredentials[CredentialType.Pfc].Add(item.Key, item.Value);
-                }
             }
         }
 
